Requests to open a window do not properly respect what is already on screen. Asking for the start window while the result window is open hides the pause window and then opens nothing, so the player loses one window and gets none in return. The start window also opens on top of the continue window, although pause already refuses to do so. Asking for customization twice opens a second customization window. A refused start request should leave the screen as it was, start should wait for continue and result alike, and customization should exist only once.

The three methods I care about here are OpenPause, OpenCustomization and OpenStart. Each is meant to put one window in front of the player, and each has to deal with windows that may be open already. They do this in three different ways, and two of them get it wrong. OpenPause is the careful one: it looks for the start, continue and result windows first and returns null if it finds any of them, before it does anything else.

OpenStart works in the opposite order. Its first act is to look for a WindowPause and call Hide on it. Only afterwards does it ask whether a start window exists, and only after that whether a WindowResult stands in the way. The method therefore has a side effect before it knows its own answer. When the answer is null, the side effect has already happened and nothing undoes it.

Take a concrete state: a pause window and a result window exist, and no start window does. Under the present lines the pause window is hidden, the start lookup finds nothing, the result lookup finds a window, and the method returns null. The caller asked for a window, got none, and one that was there is gone from view. With the new order the missing start window and the open result window are recognised first, null is returned at once, and Hide is never called.

The second fault in OpenStart is the list of windows it respects. It checks only WindowResult, while OpenPause also checks WindowContinue. With a continue window open and no start or result window, OpenStart today goes on to HFramework.Windows.OpenStart() and puts the start window over an unanswered continue window. I see no reason for the two methods to differ on this: if continue is important enough to hold back pause, it is important enough to hold back start. After the change the same state gives null and leaves everything alone.

The cause of that mismatch is that the rule is written out separately in each method, so one list can be longer than the other without anyone noticing. I want one place that answers whether a continue or result window is open, and both methods should ask it. A private IsEndOfRunWindowOpen does that. It names the concrete window types instead of being generic, because I would otherwise have to guess which type constraint GetWindow carries, and two plain lookups read well enough.

The start window itself stays out of that shared check. For OpenPause an open start window is a reason to refuse, but for OpenStart it is the very thing that was asked for and should be handed back. Folding all three types into the helper would force OpenStart to work around its own helper. So OpenPause keeps its explicit WindowStart lookup and adds the shared question after it. The lookups run in the same sequence as before, start, continue, result, and the outcome for pause is identical in every state.

In OpenStart the case of an already open start window has to keep its present result. Today the pause window is hidden and the existing start window is returned, even if a result window is found as well. I preserve that by refusing only when startWindow is null and an end of run window is open. If a start window and a result window both exist, the condition is false, the pause window is hidden, and the same start window comes back. The one shift is that the start lookup now happens before Hide and not after it, which only matters if hiding pause itself affected the start window, and that is unlikely.

I considered opening the start window first and hiding pause only once a window has really come back. That would also cover the case where the framework hands back nothing, which may be possible, since the summary on OnWindowsClose speaks of windows being turned off by default. But it would turn round the sequence of Hide and OpenStart for every ordinary request, and Hide probably does more than switch off a panel, for example resuming something that the start window then wants stopped. I keep hiding before opening, and I only move the decision ahead of both.

Another option would be to leave the early Hide in place and bring the pause window back on the refusing path. That is worse. It makes the window flicker, it needs a way to show the window again that these lines do not use, and it could not tell a window that was in view from one that was already hidden. Not touching the window is simpler than repairing it afterwards.

OpenCustomization has the related fault that it never looks at all. Every call goes straight to OpenWindow with WindowType.Customization. The customize button in the start menu calls it on each click, so two quick clicks probably leave two customization windows, and closing the upper one uncovers the other. Since neither OpenStart nor the pause code relies on the framework to avoid duplicates, I assume OpenWindow does not avoid them either.

The remedy is to ask GetWindow for a WindowCustomization first and to call OpenWindow only when there is none. For a first call nothing changes: the lookup gives null, a window is opened with the same false and -1f arguments, and it is prepared with the save. For a second call while the window is open, the present code opens another window and prepares that one. The new code finds the first, calls Prepare on it with the save just passed in, and returns the same object.

I still call Prepare on a reused window instead of returning it untouched, because the caller may hand over a different gameSave than last time and expects the window to reflect it. Two things have to be checked against the framework. One is that Prepare can run twice on one window without listing its content twice. The other is that a closed customization window is no longer found by GetWindow, since a window that is merely hidden would be handed back without being shown. OpenStart already relies on the latter for the start window, so I expect it to hold. The cast with as, and what happens when it gives null, is left as it is.

For callers the visible differences are narrow. The game controller and the menu code ignore what OpenStart and OpenPause return, so an additional null from OpenStart cannot trip them, but a start request during a continue window now has no effect and has to be made again later. That deserves to be stated where people read it, so the summaries of the methods say when null comes back and that customization is reused. Signatures stay the same.

Tests should pin down the states rather than the calls. With pause and result open, OpenStart returns null and the pause window is still in view. With only continue open, it returns null and no start window exists afterwards. With pause alone, pause is hidden and a start window is returned, and with start and result both present the existing start window is returned. OpenPause should give null for each of start, continue and result on its own. For customization, two calls in a row should return the same window, prepared with the second save.

@@ -15,6 +15,20 @@
         /// </summary>
         public static class Windows
         {
+            /// <summary>
+            /// True while the continue or the result window is open.
+            /// Pause and start window both have to wait for these windows.
+            /// </summary>
+            private static bool IsEndOfRunWindowOpen()
+            {
+                // The continue window still waits for an answer.
+                if (HFramework.Windows.GetWindow<WindowContinue>() != null)
+                    return true;
+
+                // The result window is the last window of a run.
+                return HFramework.Windows.GetWindow<WindowResult>() != null;
+            }
+
             /// <summary>
             /// Called when start window closes. Returns null if no window is found / all windows are turned of as default.
             /// </summary>
@@ -51,13 +65,14 @@
 
             /// <summary>
             /// Open pause window.
+            /// Returns null while the start, continue or result window is open.
             /// </summary>
             public static Window OpenPause()
             {
-                // Returns null while the start, continue or result window is open.
+                // The start window blocks pause only, so it is checked here.
+                // Continue and result window block the start window as well.
                 if (HFramework.Windows.GetWindow<WindowStart>() != null
-                    || HFramework.Windows.GetWindow<WindowContinue>() != null
-                    || HFramework.Windows.GetWindow<WindowResult>() != null)
+                    || IsEndOfRunWindowOpen())
                     return null;
 
                 // Opens a new pause window only when none exists.
@@ -78,12 +93,21 @@
 
             /// <summary>
             /// Open customization window.
+            /// An open customization window is prepared with the given save and returned again.
             /// </summary>
             public static Window OpenCustomization(GameSaveData gameSave)
             {
-                // Cast with as, so the result is null if the window is not a WindowCustomization.
-                WindowCustomization window = HFramework.Windows.OpenWindow(Framework.Windows.WindowType.Customization, false, -1f) as WindowCustomization;
-                // Prepare is given the game save passed in.
+                // An open customization window is reused.
+                WindowCustomization window = HFramework.Windows.GetWindow<WindowCustomization>();
+
+                // Opens a new customization window only when none exists.
+                if (window == null)
+                {
+                    // Cast with as, so the result is null if the window is not a WindowCustomization.
+                    window = HFramework.Windows.OpenWindow(Framework.Windows.WindowType.Customization, false, -1f) as WindowCustomization;
+                }
+
+                // Prepare is given the game save passed in, for a reused window too.
                 window.Prepare(gameSave);
 
                 return window;
@@ -126,27 +150,34 @@
             }
 
             /// <summary>
-            /// Open start window.
+            /// Open start window. An open start window is returned again.
+            /// The pause window is hidden when the start window takes its place.
+            /// Returns null and leaves the pause window alone if no start window is open
+            /// while the continue or result window is.
             /// </summary>
             public static Window OpenStart()
             {
-                // Any pause window is hidden first.
-                if (HFramework.Windows.GetWindow<WindowPause>() != null)
+                // Null when no start window is open yet.
+                WindowStart startWindow = HFramework.Windows.GetWindow<WindowStart>();
+
+                // Decided before any window is touched, so a refused request changes nothing.
+                if (startWindow == null && IsEndOfRunWindowOpen())
+                    return null;
+
+                // The start window takes the place of any pause window.
+                WindowPause pauseWindow = HFramework.Windows.GetWindow<WindowPause>();
+                if (pauseWindow != null)
                 {
                     // Hidden, not closed.
-                    HFramework.Windows.GetWindow<WindowPause>().Hide();
+                    pauseWindow.Hide();
                 }
 
                 // An open start window is reused.
-                if (HFramework.Windows.GetWindow<WindowStart>() != null)
-                    return HFramework.Windows.GetWindow<WindowStart>();
+                if (startWindow != null)
+                    return startWindow;
 
-                // Opens only when no result window exists.
-                if (HFramework.Windows.GetWindow<WindowResult>() == null)
-                    return HFramework.Windows.OpenStart();
-
-                // Null while a result window is shown.
-                return null;
+                // Neither start, continue nor result window was found.
+                return HFramework.Windows.OpenStart();
             }
         }
     }
